When the verification query returns more than one row for the same fingerprint Id, SelectAll keeps whichever row comes first and ignores the rest. Each row is ranked on its own columns, so the same fingerprint can rank 0 on one row and 5 on another. Its final Priority then depends on row order, not on the best standing the person has. Each fingerprint should appear once, with the best (lowest) rank any of its rows earns. Ids whose rows are all rank 7 should still be dropped, and the list order should stay stable.

SelectAll turns each verification row into a FingerPrint and decides whether to keep it. Before building the object, it checks with a linear `finalList.All(...)` scan whether a fingerprint with the row's id is already in the list. If one is, the row is skipped without being built. If not, the row is built, and it is added only when its Priority is below 7. The inline comment says it plainly: the earliest accepted row for an Id wins.

That rule throws away information. Priority is computed per row, from the row's own `xdia`, `status`, `total` and `person_type` columns. When the query yields several rows for one fingerprint Id, those columns can differ from row to row, and so can the computed rank. The query probably does this through a join that fans out per enrollment or per day record. The rows share the `id`, but the rank inputs vary. Only the first row with a rank below 7 counts, so the Priority a device sees for that fingerprint depends on row order.

A concrete case with Id 42 shows the problem. Row A has xdia 1, status 5 and person_type 1, which gives rank 5. Row B has xdia 0, person_type 0 and total 12, which gives rank 0. With A before B, the present code adds A with Priority 5 and skips B, because 42 is already listed. Swap the two rows and the same data yields Priority 0. Loading priority should not depend on query order.

The handling of rank 7 is lopsided in the same way. Take row A with xdia 1, status 10, total 0 and person_type 1, which ranks 7, followed by row B with xdia 1, status 3 and person_type 0, which ranks 4. The current loop discards A and never lists 42, so B passes the `All` check and 42 gets rank 4. A rank-7 row does not block a later row, but a rank-5 row blocks a later rank-0 row. What I want is a rule that is symmetric in both directions: among the rows with a rank below 7, the lowest rank wins.

The fix is to build a FingerPrint for every row and then reconcile. If the Id is not yet listed and the rank is below 7, append it. If the Id is listed and the new rank is strictly lower, replace the listed entry at the same position. On an equal or worse rank, keep what is there. With this rule, the first example gives 42 with Priority 0 in either order. The second example still gives 4, and the result no longer depends on order.

Replacing in place, rather than removing and appending, matters for ordering. The list order today follows the first accepted row of each Id. Callers such as the TopData remote path simply call `ToList()` on the result, and other consumers may rely on a stable sequence. Keeping the slot of the first accepted row preserves that order exactly for every Id that was already in the list. Only the object in the slot changes. On ties the earlier row stays, so when all rows of an Id rank the same, the output is identical to today's.

To find the slot I keep a `Dictionary<long, int>` from Id to index in `finalList`, next to the list. This is not an optimisation added for its own sake. The replacement needs the index anyway, and a `FindIndex` scan per row would keep the quadratic shape of the old `All` check for no reason. `System.Collections.Generic` is already imported, so no new using is needed. I write the lookup with a separately declared `int position` and `TryGetValue`, which fits the older C# style the file uses elsewhere.

I put the add-or-replace logic in a small private static helper, `KeepBestRank`, placed just after SelectAll. The loop body stays readable, and the rule has a single home that a unit test could target through SelectAll's behaviour. It is private, so no caller sees a new name. The public SelectAll overloads keep their signatures. The single-type overload still wraps its argument in an array.

Each row's object is now built before the duplicate check. The old code never built duplicates, so a malformed later row for an already-listed Id, such as a `template_type` that `Convert.ToInt16` cannot read, used to be harmless and will now throw. That throw lands in the existing catch, which writes the trace and returns null, exactly as it does for a malformed first row today. I accept this, because the rank of every row must be known to pick the best one. The row constructor does no lookups, unlike the record constructor with `Person.GetCode`, so building extra objects costs only the column reads.

When a later row wins, the whole FingerPrint object is swapped, not just its Priority. For rows that share a fingerprint Id, Template, Finger, TemplateType, PersonId and Code come from the same stored fingerprint and person, so they are probably identical across those rows. Swapping the object avoids mutating one built from a different row and keeps the helper simple. If a future query made those columns diverge, that would need a separate decision.

The comments have to follow the code. The file header says SelectAll "skips rows whose Id is already listed", which will be false, so it should say that each Id appears once with its best rank and is dropped only when every row is rank 7. The loop comment about the earliest accepted row goes away with the scan. The row constructor's ranking comment gains a sentence saying that one Id can have several rows, each ranked independently. The Priority field comment gains a note that 0 is the best rank and 7 the worst, since the new rule depends on that direction.

A test should pin down four things. Two rows for one Id with ranks 5 then 0 must yield one entry with Priority 0, and the reversed order must yield the same. A rank-7 row followed by a rank-4 row must yield rank 4. An Id with only rank-7 rows must be absent. Three Ids where the middle one is upgraded by a later row must keep their original order. Equal ranks should keep the first row's object, which the test can check by reference.

@@ -2,9 +2,10 @@
  * Carries a fingerprint template with its person, finger, format and a loading priority, in a
  * data-contract form that can be serialized. It is built either from a stored fingerprint record,
  * which costs a lookup of the person's code, or from a verification query row whose extra columns
- * decide Priority. SelectAll runs that query for one or more template formats, skips rows whose Id
- * is already listed and drops rows ranked 7. AddFingerPrint goes the other way and stores a new
- * fingerprint record.
+ * decide Priority. SelectAll runs that query for one or more template formats and returns each
+ * fingerprint Id once, with the best (lowest) Priority any of its rows earned; an Id whose rows
+ * are all ranked 7 is dropped. AddFingerPrint goes the other way and stores a new fingerprint
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public long Code;
         /// <summary>
         /// Priority keeps this default of 5 in the record-based and parameterless constructors;
-        /// only the row constructor computes it.
+        /// only the row constructor computes it. 0 is the best rank and 7 the worst.
         /// </summary>
         [DataMember]
         public short Priority = 5;
@@ -72,7 +73,8 @@
             // 8 gives 0, person_type 0 alone gives 1, total above 8 alone gives 2, else 3.
             // Otherwise: person_type 0 with status below 10 gives 4, status below 10 gives 5,
             // total above 0 or person_type other than 1 gives 6, else 7. For example, xdia 1,
-            // status 10, total 0 and person_type 1 give 7.
+            // status 10, total 0 and person_type 1 give 7. The query can return several rows for
+            // one fingerprint Id, each ranked on its own columns; SelectAll keeps the best of them.
             if (Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(row["xdia"]) == 0)
             {
                 if ((Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(row["total"]) > 8) && (Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(row["person_type"]) == 0))
@@ -118,16 +120,15 @@
                 var listItems = PersonFingerPrint.SelectToVerification(enumTemplateTypes.Select(item => ((int)item)).ToArray());
 
                 var finalList = new List<FingerPrint>();
+                // Position in finalList of each Id accepted so far.
+                var positions = new Dictionary<long, int>();
                 foreach (var row in listItems)
                 {
-                    // A linear scan over the list built so far skips any row whose Id was already
-                    // added, so the earliest accepted row for an Id wins.
-                    if (finalList.All(item => item.Id != Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(row["id"])))
-                    {
-                        var fingerPrint = new FingerPrint(row);
-                        // Rank 7 rows are discarded, so only ranks 0 to 6 reach the caller.
-                        if (fingerPrint.Priority < 7) finalList.Add(fingerPrint);
-                    }
+                    // Every row is ranked, so a later row for an Id can improve on an earlier one.
+                    var fingerPrint = new FingerPrint(row);
+                    // Rank 7 rows are discarded, so only ranks 0 to 6 reach the caller.
+                    if (fingerPrint.Priority < 7)
+                        KeepBestRank(finalList, positions, fingerPrint);
                 }
 
                 return finalList;
@@ -138,6 +139,25 @@
                 // exception, so callers must handle null as well as an empty list.
                 System.Diagnostics.Trace.WriteLine(string.Format("Erro na Inicailização do Leitor Digital ({0})\r\n\r\n{1}", typeof(FingerPrint).FullName, e));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a fingerprint whose Id is not listed yet, or replaces the listed entry in place
+        /// when the new one has a strictly better (lower) Priority. On equal ranks the earlier row
+        /// stays, so the list order follows the first accepted row of each Id.
+        /// </summary>
+        private static void KeepBestRank(List<FingerPrint> finalList, Dictionary<long, int> positions, FingerPrint fingerPrint)
+        {
+            int position;
+            if (!positions.TryGetValue(fingerPrint.Id, out position))
+            {
+                positions.Add(fingerPrint.Id, finalList.Count);
+                finalList.Add(fingerPrint);
+            }
+            else if (fingerPrint.Priority < finalList[position].Priority)
+            {
+                finalList[position] = fingerPrint;
             }
         }
 
